Mundo's range polling in `AttackDist` runs every frame while he walks, and it does more work than it needs to. Each frame it fetches both his own position and the player's position twice through the `transform` properties. After the knife has been thrown, the knife-range check still runs on every frame even though its result can no longer matter. The per-frame cost should drop to one position read per object and only the range checks that can still decide something. Which attack is chosen, and when, must stay the same.

While Mundo is in `CharacterState.Move`, `AttackDist` loops once per frame. After each `yield return null` it evaluates `DistPointToPoint (transform.position, mPlayer.transform.position, GetAttack1_Dist()) && mAttack1Count < 1`. If that fails, it evaluates `DistPointToPoint (transform.position, mPlayer.transform.position, GetAttack2_Dist())`. This is the one part of the class that runs every frame for every walking Mundo, so its cost adds up with how many of them are on screen.

The first waste is in how the positions are read. In the worst case a frame touches `transform` twice and `mPlayer.transform` twice, and reads `.position` four times. In Unity each of those is a call into the engine, not a plain field read. Nothing moves either object between the two checks in the same iteration, because both run back to back with no yield between them. So the second pair of reads always returns the same values as the first.

The second waste is the order of the first condition. `mAttack1Count` is a float that `AniEnd` sets to 1 after the first Attack1, and it is only reset in `Awake`. Because the distance test stands to the left of `mAttack1Count < 1`, the knife-range distance is computed every frame even when the counter has already ruled Attack1 out. For most of a Mundo's life the counter is 1, so the steady state pays for two distance checks per frame where only the Attack2 check can decide anything.

The fix follows from those two points. I swap the operands so the cheap counter comparison comes first and short-circuits the knife-range test. At the top of each iteration I read the two positions once into locals, `myPos` and `playerPos`, and both range checks use them. `DistPointToPoint` is probably a pure comparison with no side effects, since it is used as a plain predicate everywhere here. If so, skipping it when the counter is spent changes nothing but cost. The truth value of `a && b` and `b && a` is the same when neither side has effects, so the same attack is chosen on every frame.

For Mundo's own transform I add a private `mTransform` field and assign it in `Awake`, before `base.Awake ()` runs. That way it is ready even if the base class starts the movement coroutine during its own `Awake`, although the loop yields before its first read anyway. A pooled or reused Mundo keeps the same GameObject, and `Awake` runs once per object, so the cached reference cannot go stale.

I do not cache the player's transform the same way. `mPlayer` is assigned outside this class, probably in `Monster`, and I cannot be sure it is never reassigned, for example when the player object is rebuilt. A cached transform would then point at the old object. Reading `mPlayer.transform.position` once per frame keeps the same freshness as today at half the cost.

I also considered hoisting `mAttack1Count < 1` out of the loop and running two separate loops, one while the knife is available and one after. That would save a float compare per frame, which is negligible. It would also bake in the assumption that `AniEnd` never changes the counter while the state is still `Move`, and the current per-frame check does not rely on that. Caching `GetAttack1_Dist()` and `GetAttack2_Dist()` is also out. They are virtual and may depend on data or buffs that change at runtime, and caching them could change when Mundo decides to attack.

`AniEnd` is not per-frame, but its two range checks use the same `transform.position` pattern. I switch those to `mTransform.position` so the class uses one way of reading its own position. I keep the player read inside each branch rather than hoisting it above the state checks. Hoisting would make `AniEnd` touch `mPlayer` even when `mState` is neither Attack1 nor Attack2, which it does not do today. The comment about the count going up just before the Attack1 check is still true, because that ordering does not change.

First example: the knife is spent (`mAttack1Count` is 1) and the player is outside both ranges. Today each frame makes two `DistPointToPoint` calls, four transform getter calls and four position reads, and nothing is selected. With the new lines the counter test fails immediately, one `DistPointToPoint` call runs for Attack2, and each position is read once. Still nothing is selected.

Second example: the counter is 0 and the player is inside the Attack2 range but outside the Attack1 range. Today the Attack1 distance fails, then the Attack2 distance passes, and `SelectAttackType (attack2_Type, CharacterState.Attack2)` runs. With the new lines the counter test passes, the Attack1 distance fails, and the same Attack2 selection happens, with both checks using the same two locals. When the counter is 0 and the player is within Attack1 range, both versions select Attack1 after a single distance call.

The edge cases to watch are the uses of `mTransform` before `Awake`, and there are none. `AniEnd` and `AttackDist` are only driven after the object has been awakened. There is also the case of a destroyed player: today `mPlayer.transform` would throw on the first read of the frame, and with the new lines it throws on the same first read, so failure behaviour does not change. The doc comment on `mAttack1Count` stays accurate. It still describes when the counter is set and that it never resets.

A test should pin down that the chosen attack is identical before and after for the combinations of counter value (0 and 1) and player distance (inside Attack1 range, inside only Attack2 range, outside both). It should also check that no Attack1 is ever selected once the counter is 1. A profiler run over a scene with several walking Mundos is where the saving would show. Per frame, each Mundo drops from up to eight engine property calls and two distance checks to three calls (`mTransform.position`, `mPlayer.transform`, and its `.position`) and, once the knife is spent, one distance check.

@@ -12,10 +12,18 @@
 	private float mAttack1Count = 0;
 	private float mThrowSpeed = 4.5f;
 
+	/// <summary>
+	/// Own transform, fetched once in Awake so the per-frame range checks in AttackDist
+	/// do not go through the transform property on every read.
+	/// </summary>
+	private Transform mTransform;
+
 	public Mundo() {}
 
 	public override void Awake()
 	{
+		mTransform = transform;
+
 		base.Awake ();
 
 		mAttack1Count = 0;
@@ -27,10 +35,16 @@
 
 			yield return null;
 
+			// Read both positions once per frame; both range checks below share them.
+			Vector3 myPos = mTransform.position;
+			Vector3 playerPos = mPlayer.transform.position;
+
 			//공격가능?
-			if (DistPointToPoint (transform.position, mPlayer.transform.position, GetAttack1_Dist()) && mAttack1Count < 1) {
+			// The cheap count test goes first so the knife range is not measured
+			// every frame once the throws are used up.
+			if (mAttack1Count < 1 && DistPointToPoint (myPos, playerPos, GetAttack1_Dist())) {
 				SelectAttackType (attack1_Type, CharacterState.Attack1);
-			} else if (DistPointToPoint (transform.position, mPlayer.transform.position, GetAttack2_Dist())) {				
+			} else if (DistPointToPoint (myPos, playerPos, GetAttack2_Dist())) {				
 				SelectAttackType (attack2_Type, CharacterState.Attack2);
 			}
 		}
@@ -56,7 +70,7 @@
 				//첫 번째 공격 카운트
 				mAttack1Count++;
 
-				if (DistPointToPoint (transform.position, mPlayer.transform.position, GetAttack1_Dist())) {
+				if (DistPointToPoint (mTransform.position, mPlayer.transform.position, GetAttack1_Dist())) {
 					
 					// This runs only on the first Attack1 end, because the count goes up just
 					// before this check.
@@ -69,7 +83,7 @@
 		} else if (mState == CharacterState.Attack2) {
 			//현재 공격범위?
 
-			if (DistPointToPoint (transform.position, mPlayer.transform.position, GetAttack2_Dist())) {				
+			if (DistPointToPoint (mTransform.position, mPlayer.transform.position, GetAttack2_Dist())) {				
 				Invoke ("Attack2_Pattern", data.atk2_time);		
 			} else { 
 				Invoke ("NextMovePattern", data.atk2_time);
